FISClass is only ever checked with centroid defuzzification. The other methods a .fis file can name (bisector, middle, smallest and largest of maximum) are tested only directly on a single clipped trapezoid. They are never run through a parsed rule set and a raster.

Nothing shows that these methods parse, or that they behave correctly when two rules leave separate plateaus. The centroid case also lacks an input where both rules fire partly and B is between its breakpoints.

The tests should let the same rule file be run under any defuzzification method. They should pin the expected value for each method on hand-computed points.

The test class holds one rule file as the constant Fis. It has two inputs, A and B, and one output, E, with small and large triangles at [0 1 2] and [2 3 4]. Its [System] section ends with DefuzzMethod='centroid'. FisClassWritesTheCentroidOfTheRules parses that text through Rules and runs it through RunFis, which writes one-row rasters and reads the row FISClass produces. It checks four points and a NoData cell. ClippedTrapezoidDefuzzifies calls all five FISMemberFunction defuzzifiers directly on one hand-built shape.

That leaves a gap between the two tests. Only the centroid path is proven end to end: a method name in the file, parsed by FISRuleSet, applied by FISClass to the aggregated output of several rules. The other four methods are exercised only on a shape built by FISImpMin from one trapezoid, with one plateau. They never see a union of two clipped triangles.

The interesting cases for som, lom, mom and bisector come from that union. One is two plateaus at the same height. Another is a tall plateau next to a lower one, where the maximum sits on the tall one but the area is split between both. Nothing checks what FISClass writes in those cases.

I want the tests to run the same rule file under a chosen method. The simplest way that fits the file is a small static helper. It returns Fis with DefuzzMethod='centroid' replaced by DefuzzMethod='<method>'. This mirrors what BadFileSaysWhy already does with Fis.Replace.

I prefer this over a second full .fis constant per method. Copies of the rule text would drift, while the helper keeps one source of truth for the membership functions and rules. It also leaves every existing test and the Fis constant itself unchanged. I will extend the comment above Fis so it says the last method can be swapped.

The method names are the ones a MATLAB-style .fis uses: bisector, mom, som, lom. The parser reads this format, so I expect it to accept them. If it does not, Rules fails with the parser's own message, which is a useful result in itself.

The new theory runs the same points as the centroid test under each method. It also needs one more point where both rules fire partly with B strictly inside its slopes, so I am adding (5, 6). There, A lo and A hi are both 0.5. B lo is (10 − 6)/8 = 0.5 and B hi is 6/8 = 0.75. So small is min(0.5, 0.5) = 0.5 and large is max(0.5, 0.75) = 0.75. With min implication the clipped small triangle has area 1 − 0.5² = 0.75 and the clipped large one 1 − 0.25² = 0.9375. The centroid is (0.75 + 3·0.9375)/1.6875 = 19/9. Today the centroid test has no such point, so I am adding (5, 6) → 19/9 to it as well. This sharpens it without loosening anything. The NoData column stays last, so the existing NoData check is unchanged.

Now the per-method values. At (0, 0) only small fires, at full height, so the maximum is the single point x = 1 and the area halves at 1. Every method gives 1. At (2.5, 10) only large fires fully, so every method gives 3.

At (5, 0) both rules sit at 0.5, leaving plateaus [0.5, 1.5] and [2.5, 3.5]. Smallest of maximum is 0.5 and largest is 3.5. The middle is 2 whether it is taken as the mean of the two ends or the mean of the plateau points, because the shape is symmetric. The bisector is also 2: each half holds 0.75 and the cumulative area starts rising again right after 2.

At (7.5, 0) small is 0.25 and large 0.75, so the maximum is large's plateau [2.75, 3.25]. That gives som 2.75, mom 3 and lom 3.25. The total area is 0.4375 + 0.9375 = 1.375, so half is 0.6875. Small supplies 0.4375 up to x = 2, so 0.25 more must come from large's rising edge, whose area past 2 is 0.5(x − 2)². That puts the bisector at 2 + √0.5 ≈ 2.7071068.

At (5, 6) the maximum is again large's plateau at 0.75, so som, mom and lom are 2.75, 3 and 3.25. Half of 1.6875 is 0.84375, and small supplies 0.75. The remaining 0.09375 gives (x − 2)² = 0.1875, so x = 2 + √0.1875 ≈ 2.4330127.

Both irrational values are written to seven decimals. That is well inside the 1e-5 of the Tolerance comparer, and the centroid test already relies on the raster holding that precision for 26/11.

InlineData arguments must be constants, so the square roots cannot be written as expressions. I will write the decimals and derive them in a comment in the test body.

One subtlety is array typing in the attributes. new[] { 1, 2, 3, 3, 3, ND } would infer float[], since ND is a float constant and the rest are ints. That would not bind to a double[] parameter, so the mom row spells one element as 3.0 to make the array double[]. The other rows already contain a decimal literal.

The NoData cell, with A = ND and B = 5, is expected to stay ND under every method. I am not changing what that case means: no data in an input gives no data out.

I also want a direct check that does not depend on aggregation. It clips the symmetric triangle (2, 3, 4) at 0.75 with FISImpMin, called exactly as the trapezoid test calls it, and asks all five defuzzifiers. Centroid, bisector and middle of maximum must be 3, smallest 2.75 and largest 3.25. If the theory fails, this separates a fault in the defuzzifier from one in FISClass's aggregation or in the parser's mapping of method names.

What the new tests pin down: each method name parses, and FISClass applies the named method rather than always centroid. Som and lom pick the outer ends of the maximising set even when that set is split into two plateaus. The bisector integrates across the boundary between the two rules' shapes. RunFis, Rules and the Tolerance comparer stay as they are, and the existing assertions keep their values.

@@ -15,13 +15,20 @@
     }
 
     // A lo/hi: trimf [0 0 10] / [0 10 10]; B lo/hi: trapmf [0 0 2 10] / [0 8 10 10]; E small/large: trimf [0 1 2] / [2 3 4].
-    // Rules: A lo AND B lo -> small; A hi OR B hi -> large. Min, max, min, max, centroid.
+    // Rules: A lo AND B lo -> small; A hi OR B hi -> large. Min, max, min, max, centroid
+    // (WithDefuzz swaps the last for another method).
     const string Fis = "[System]\nName='t'\nType='mamdani'\nNumInputs=2\nNumOutputs=1\nNumRules=2\n" +
         "AndMethod='min'\nOrMethod='max'\nImpMethod='min'\nAggMethod='max'\nDefuzzMethod='centroid'\n\n" +
         "[Input1]\nName='A'\nRange=[0 10]\nNumMFs=2\nMF1='lo':'trimf',[0 0 10]\nMF2='hi':'trimf',[0 10 10]\n\n" +
         "[Input2]\nName='B'\nRange=[0 10]\nNumMFs=2\nMF1='lo':'trapmf',[0 0 2 10]\nMF2='hi':'trapmf',[0 8 10 10]\n\n" +
         "[Output1]\nName='E'\nRange=[0 4]\nNumMFs=2\nMF1='small':'trimf',[0 1 2]\nMF2='large':'trimf',[2 3 4]\n\n" +
         "[Rules]\n1 1, 1 (1) : 1\n2 2, 2 (1) : 2\n";
+
+    // Fis with its defuzzification method replaced, e.g. by 'bisector', 'mom', 'som' or 'lom'.
+    static string WithDefuzz(string method)
+    {
+        return Fis.Replace("DefuzzMethod='centroid'", "DefuzzMethod='" + method + "'");
+    }
 
     FISRuleSet Rules(string text)
     {
@@ -81,18 +88,49 @@
     }
 
     [Fact]
+    public void ClippedTriangleDefuzzifies()
+    {
+        var clipped = new FISMemberFunction();
+        // Clipped at 0.75, the triangle (2,3,4) reaches 0.75 at x = 2.75 and x = 3.25.
+        FISMemberFunction.FISImpMin(new FISMemberFunction(2, 3, 4, 1), clipped, 0.75, 1);
+        // The shape is symmetric about 3, so centroid, bisector and middle of maximum all give 3;
+        // the plateau's ends give the smallest and largest of maximum.
+        Assert.Equal(new[] { 3, 3, 2.75, 3, 3.25 }, new[] { FISMemberFunction.FISDefuzzCentroid(clipped),
+            FISMemberFunction.FISDefuzzBisect(clipped), FISMemberFunction.FISDefuzzSmallMax(clipped),
+            FISMemberFunction.FISDefuzzMidMax(clipped), FISMemberFunction.FISDefuzzLargeMax(clipped) }, new Tolerance());
+    }
+
+    [Fact]
     public void FisClassWritesTheCentroidOfTheRules()
     {
         // (A, B) = (0, 0): small only -> 1; (5, 0): both at .5 -> 2; (2.5, 10): large only -> 3;
-        // (7.5, 0): small at .25 (area .4375), large at .75 (area .9375) -> (.4375 + 3 * .9375) / 1.375 = 26/11; NoData A -> NoData
-        double[] got = RunFis(Rules(Fis), new[] { "A", "B" }, new[] { 0, 5, 2.5, 7.5, ND }, new[] { 0, 0, 10, 0, 5.0 });
-        Assert.Equal(new[] { 1, 2, 3, 26.0 / 11, ND }, got, new Tolerance());
+        // (7.5, 0): small at .25 (area .4375), large at .75 (area .9375) -> (.4375 + 3 * .9375) / 1.375 = 26/11;
+        // (5, 6): small at .5 (area .75), large at .75 (area .9375) -> (.75 + 3 * .9375) / 1.6875 = 19/9; NoData A -> NoData
+        double[] got = RunFis(Rules(Fis), new[] { "A", "B" }, new[] { 0, 5, 2.5, 7.5, 5, ND }, new[] { 0, 0, 10, 0, 6, 5.0 });
+        Assert.Equal(new[] { 1, 2, 3, 26.0 / 11, 19.0 / 9, ND }, got, new Tolerance());
 
         var onlyA = new DataSourceListClass();
         // A.asc was written by RunFis above, so this must come after that call.
         onlyA.set("A", Path.Combine(dir, "A.asc"));
         var ex = Assert.ThrowsAny<Exception>(() => new FISClass(Path.Combine(dir, "x.asc"), "AAIGrid", ND, Path.Combine(dir, "dod.asc"), Rules(Fis), onlyA));
         Assert.Contains("FIS input B", ex.Message);
+    }
+
+    // The centroid test's points under the other methods. (0, 0) and (2.5, 10) fire one rule fully,
+    // so every method gives its peak. (5, 0) leaves two plateaus at .5, [0.5, 1.5] and [2.5, 3.5],
+    // symmetric about 2. (7.5, 0) and (5, 6) both peak on large's plateau [2.75, 3.25] at .75.
+    [Theory]
+    [InlineData("bisector", new[] { 1, 2, 3, 2.7071068, 2.4330127, ND })]
+    [InlineData("mom", new[] { 1, 2, 3, 3, 3.0, ND })]
+    [InlineData("som", new[] { 1, 0.5, 3, 2.75, 2.75, ND })]
+    [InlineData("lom", new[] { 1, 3.5, 3, 3.25, 3.25, ND })]
+    public void FisClassUsesTheFilesDefuzzMethod(string method, double[] expected)
+    {
+        // bisector: small's area ends at 2, so the rest of half the total comes from large's rising
+        // edge, whose area past 2 is .5 (x - 2)^2. (7.5, 0) needs .6875 - .4375 = .25, x = 2 + sqrt(.5);
+        // (5, 6) needs .84375 - .75 = .09375, x = 2 + sqrt(.1875).
+        double[] got = RunFis(Rules(WithDefuzz(method)), new[] { "A", "B" }, new[] { 0, 5, 2.5, 7.5, 5, ND }, new[] { 0, 0, 10, 0, 6, 5.0 });
+        Assert.Equal(expected, got, new Tolerance());
     }
 
     [Fact]
